Text that is too long for its stored procedure parameter goes out through the estimate, estimate item and ExDef insert and update calls without complaint. SQL Server then cuts it to size silently, so an estimate number or display name can be saved incomplete and nobody learns of it. Let code that uses the data context ask for such text to be refused before anything is sent, with one error naming every offending parameter, its actual length and its declared size. It must be opt-in: without it, all existing calls behave exactly as today. Unlimited note fields are never refused.

The insert and update wrappers all do the same thing with their arguments: they take their own MethodInfo from GetCurrentMethod and pass it to ExecuteMethodCall with every value in declared order. Nothing between the caller and that call looks at the values. The mapping attributes declare text sizes, such as the five leading NVarChar(50) strings of spl_ExDef_INSERT, but here those sizes only describe the command; no wrapper enforces them.

That matters because of how SQL Server treats procedure parameters. When a string is longer than the parameter a procedure declares, the server truncates it on assignment and raises no error, unlike a plain INSERT into a column that is too narrow. I expect the procedures declare the same sizes as the attributes, since the attributes are meant to mirror them, though that still has to be checked against the database. If they do, the procedure never sees the lost characters, so it cannot report them either.

Take spl_ExDef_INSERT with a cDisplayName of 58 characters. Under the present lines all 58 go to ExecuteMethodCall, the procedure probably works with the first 50, the new key is read back from index 15 and the caller gets an ordinary return value. Everything looks like success. With the option on, the same call throws an ArgumentException reading "spl_ExDef_INSERT: cDisplayName has 58 characters but is declared as NVarChar(50)". No command runs, and nExDefUID keeps whatever the caller had in it, because the copy back comes after the call.

I make this a property on the context, RejectOverlongText, which is false unless set. Some callers may rely on the quiet cut today, perhaps with imported text, and turning it into an exception for everyone would break them. The controllers and models create their contexts with the parameterless constructor, usually in a using block, so a per-instance property is easy to set right after construction. It also needs no change to any wrapper signature, which LINQ to SQL reads as the procedure's parameter list.

An extra bool parameter on each wrapper would be the wrong shape for exactly that reason: every C# parameter of a mapped method is something to send to the procedure. Cutting the text in C# would only move the loss to the client. Checking in the controllers would scatter sizes such as 50, 100 and 1000 through code that has no reason to know them, and those copies would drift when a procedure changes.

The declared size is already at hand in the metadata the wrappers pass along. So I add one private method, ExecuteTextCheckedCall, which takes the wrapper's MethodInfo and the arguments, runs the check when the option is on, and then calls ExecuteMethodCall with the same instance, method and array. GetCurrentMethod must stay in each wrapper, because inside the shared method it would name the shared method and LINQ to SQL would find no mapping there. Each wrapper therefore still evaluates it as its first argument.

The positions line up without extra work. The wrappers already have to pass arguments in declared order, since ExecuteMethodCall matches them to the parameters by position, so argument i always belongs to parameter i of the MethodInfo. The check walks both together, looks only at arguments that are strings, and reads the size from the DbType of the matching ParameterAttribute. A null string is still just null in the object array, so the `as string` test skips it, and null still reaches the procedure as it does now.

Reading the size means taking the text between the parentheses and parsing it as an integer. NVarChar(50) gives 50. NVarChar(MAX), which the estimate wrappers use for mLabNotes and mCustomerNotes, gives MAX, which does not parse, so the method returns null and the parameter counts as unlimited. A type with no parentheses at all also returns null. I prefer that to an error: the option exists to catch known overflows, not to police how the mapping is written.

The comparison is strictly greater than, so a 50-character cEstimateNumber still passes and 51 fails. NVarChar sizes count UTF-16 code units, which is also what string.Length counts, so a character outside the basic plane takes two on both sides and the numbers agree. Trailing spaces count too. I considered trimming before comparing, but then the check would judge a different value from the one that is sent, and the wrapper has no business rewriting text.

I gather every problem before throwing rather than stopping at the first. With an estimate item update where cReference has 53 characters and cDescription has 120, the present lines send both and both are probably cut. With the option on, one exception says "spl_EstimateItems_UPDATE: cReference has 53 characters but is declared as NVarChar(50); cDescription has 120 characters but is declared as NVarChar(100)". Someone correcting a form or an import row then fixes both in one pass. Including the wrapper name tells them which call refused the data.

ArgumentException fits because the value handed to the wrapper is at fault, and it is easy to tell apart from the SqlException a failing command produces. I use the constructor that takes only a message, since several parameters may be named at once. With the option off, the method goes straight to ExecuteMethodCall, so no reflection over parameters happens and the result, including output values and the return value, is the same object as before.

Decimal parameters have a related weakness: a value with more decimals than its declared scale is rounded. I leave that alone. Rounding money to two places is often what is wanted, and refusing it would be a separate decision with a separate name. Dates and Guids have no declared length that text can overrun. Keeping the property strictly about text also keeps its name honest.

The comment at the top of the file has to follow, because it says each wrapper passes its arguments to ExecuteMethodCall, and the insert and update wrappers now go through the checking method first. I also note the declared text limits beside each changed call, in the spirit of the existing remarks about index positions, so a reader can see which strings are bounded and that the two estimate note fields are not. The check itself takes its sizes from the attributes, so a stale remark could mislead a reader but never change a result.

Tests should pin the boundary and the default. With the option on, 51 characters in cEstimateNumber should throw before a connection is opened, which can be tested with a connection string that points nowhere, and the ref key should keep its old value. Exactly 50 characters, null, and very long mLabNotes should get past the check. Two overlong strings should both appear in the message in declared order. With the option off, an overlong string should still reach ExecuteMethodCall, and a test database would confirm that the procedures cut it.

@@ -1,7 +1,9 @@
 /*
  * Calls SQL Server stored procedures for estimates, estimate items and ExDef records through LINQ
  * to SQL, with one wrapper method per procedure. Each wrapper passes its own MethodInfo and its
- * arguments to ExecuteMethodCall. That call reads the Function and Parameter attributes to build
+ * arguments to ExecuteMethodCall; the insert and update wrappers do so through
+ * ExecuteTextCheckedCall, which can first refuse text longer than its declared size.
+ * ExecuteMethodCall reads the Function and Parameter attributes to build
  * the command, so the attribute names and the order of the C# parameters together define what is
  * sent. Insert wrappers pass the new key as a ref parameter and copy back the value the procedure
  * leaves in it, and delete wrappers copy back a TinyInt retMsg the same way. List and retrieve
@@ -34,7 +36,9 @@
 			// must follow the declared order exactly. Swapping two of the same type, such as nCost
 			// and nTotal, would still compile but would send each value to the other SQL
 			// parameter.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateUID, nTypeUID, nTypeProcedureDefaultUID, nProcedureUID, nContractUID, nPartUID, cReference, cDescription, nCost, nTotal, nQuantity, mNotes, lEstISOCert, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nEstimateItemUID);
+			// Text limits checked under RejectOverlongText: cReference 50, cDescription 100 and
+			// mNotes 1000 characters.
+			IExecuteResult result = this.ExecuteTextCheckedCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateUID, nTypeUID, nTypeProcedureDefaultUID, nProcedureUID, nContractUID, nPartUID, cReference, cDescription, nCost, nTotal, nQuantity, mNotes, lEstISOCert, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nEstimateItemUID);
 			// Index 20 is the zero-based position of nEstimateItemUID among the 21 parameters:
 			// nEstimateUID is 0, nImportUID is 19 and the key is 20. Adding or removing a
 			// parameter before it means this number must change too. Otherwise another parameter's
@@ -88,7 +92,9 @@
 		{
 			// Sends all 21 arguments in declared order, from nEstimateItemUID through nImportUID.
 			// No parameter is ref, so nothing but the return value comes back.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateItemUID, nEstimateUID, nTypeUID, nTypeProcedureDefaultUID, nProcedureUID, nContractUID, nPartUID, cReference, cDescription, nCost, nTotal, nQuantity, mNotes, lEstISOCert, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			// The text limits match the insert: cReference 50, cDescription 100 and mNotes 1000
+			// characters, checked only under RejectOverlongText.
+			IExecuteResult result = this.ExecuteTextCheckedCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateItemUID, nEstimateUID, nTypeUID, nTypeProcedureDefaultUID, nProcedureUID, nContractUID, nPartUID, cReference, cDescription, nCost, nTotal, nQuantity, mNotes, lEstISOCert, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// The procedure's RETURN value as int?, unchanged; any meaning of particular values
 			// belongs to the procedure.
 			return ((int?)(result.ReturnValue));
@@ -127,7 +133,10 @@
 			// Sends the 31 arguments in declared order. The six date parameters sit together as
 			// DateTime, and a reorder among them would still compile while sending dates to the
 			// wrong columns.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nFacilityUID, nEstimatorUID, nJobNumberUID, nLabAcceptedByUID, nCallSheetUID, nContactUID, cEstimateNumber, cAcceptedBy, cEstimateStatus, cAccountType, nCustomerDiscount, nTotal, nEstDeliveryDays, lAccepted, lLabAccepted, tExpirationDate, tEstimateDate, tStartDate, tEndDate, tAcceptedDate, tLabAcceptedDate, mLabNotes, mCustomerNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nEstimateUID);
+			// Under RejectOverlongText the four strings from cEstimateNumber to cAccountType may
+			// hold 50 characters each. mLabNotes and mCustomerNotes are NVarChar(MAX) and are
+			// never refused.
+			IExecuteResult result = this.ExecuteTextCheckedCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), nFacilityUID, nEstimatorUID, nJobNumberUID, nLabAcceptedByUID, nCallSheetUID, nContactUID, cEstimateNumber, cAcceptedBy, cEstimateStatus, cAccountType, nCustomerDiscount, nTotal, nEstDeliveryDays, lAccepted, lLabAccepted, tExpirationDate, tEstimateDate, tStartDate, tEndDate, tAcceptedDate, tLabAcceptedDate, mLabNotes, mCustomerNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nEstimateUID);
 			// Index 30 is nEstimateUID, the 31st and last parameter: nFacilityUID is 0,
 			// tLabAcceptedDate is 20 and nImportUID is 29. The caller's ref variable is replaced
 			// with the procedure's output, so any value passed in is lost after the call.
@@ -173,7 +182,9 @@
 		{
 			// All 31 arguments are sent in declared order. Nothing is ref, so no values return
 			// through parameters.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateUID, nFacilityUID, nEstimatorUID, nJobNumberUID, nLabAcceptedByUID, nCallSheetUID, nContactUID, cEstimateNumber, cAcceptedBy, cEstimateStatus, cAccountType, nCustomerDiscount, nTotal, nEstDeliveryDays, lAccepted, lLabAccepted, tExpirationDate, tEstimateDate, tStartDate, tEndDate, tAcceptedDate, tLabAcceptedDate, mLabNotes, mCustomerNotes, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			// The text limits match the insert: 50 characters for cEstimateNumber to cAccountType,
+			// none for the two NVarChar(MAX) note fields.
+			IExecuteResult result = this.ExecuteTextCheckedCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateUID, nFacilityUID, nEstimatorUID, nJobNumberUID, nLabAcceptedByUID, nCallSheetUID, nContactUID, cEstimateNumber, cAcceptedBy, cEstimateStatus, cAccountType, nCustomerDiscount, nTotal, nEstDeliveryDays, lAccepted, lLabAccepted, tExpirationDate, tEstimateDate, tStartDate, tEndDate, tAcceptedDate, tLabAcceptedDate, mLabNotes, mCustomerNotes, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// The procedure's RETURN value, passed through as int?.
 			return ((int?)(result.ReturnValue));
 		}
@@ -205,7 +216,8 @@
 		{
 			// Arguments go in declared order. The five leading NVarChar(50) strings are easy to
 			// swap unnoticed, since any order compiles.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cExType, cExName, cDisplayName, cMode, cDataType, nDataType, nOrder, lVisible, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nExDefUID);
+			// Under RejectOverlongText each of the five is refused above 50 characters.
+			IExecuteResult result = this.ExecuteTextCheckedCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), cExType, cExName, cDisplayName, cMode, cDataType, nDataType, nOrder, lVisible, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nExDefUID);
 			// Index 15 is nExDefUID: cExType is 0, nDataType is 5, lAdded is 11 and nImportUID is
 			// 14. Inserting a parameter before it means this number must rise by one.
 			nExDefUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(15)));
@@ -249,9 +261,72 @@
 		{
 			// Sends the 16 arguments in declared order, from nExDefUID through nImportUID. With no
 			// ref parameter, nothing is copied back.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nExDefUID, cExType, cExName, cDisplayName, cMode, cDataType, nDataType, nOrder, lVisible, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+			// Under RejectOverlongText the five strings are refused above 50 characters, as in the
+			// insert.
+			IExecuteResult result = this.ExecuteTextCheckedCall(((MethodInfo)(MethodInfo.GetCurrentMethod())), nExDefUID, cExType, cExName, cDisplayName, cMode, cDataType, nDataType, nOrder, lVisible, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
 			// The procedure's RETURN value, passed to the caller as int?.
 			return ((int?)(result.ReturnValue));
+		}
+		
+		/// <summary>
+		/// When true, the insert and update wrappers for estimates, estimate items and ExDef
+		/// records throw an ArgumentException, before anything is sent, if a string is longer than
+		/// the size its ParameterAttribute declares. The default is false: text of any length is
+		/// sent, and SQL Server cuts it to the size of the procedure's own parameter without
+		/// raising an error.
+		/// </summary>
+		public bool RejectOverlongText { get; set; }
+		
+		/// <summary>
+		/// Runs a wrapper's procedure through ExecuteMethodCall, after comparing its strings with
+		/// their declared sizes when RejectOverlongText is set. The wrapper has to pass its own
+		/// MethodInfo, because GetCurrentMethod called in here would name this method instead.
+		/// </summary>
+		private IExecuteResult ExecuteTextCheckedCall(MethodInfo wrapper, params object[] arguments)
+		{
+			if (this.RejectOverlongText)
+			{
+				var declared = wrapper.GetParameters();
+				var problems = new global::System.Collections.Generic.List<string>();
+				// Arguments follow the declared order, so both arrays share one index.
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					string text = arguments[i] as string;
+					// Null strings and all other types have no length to compare.
+					if (text == null)
+					{
+						continue;
+					}
+					var mapping = (global::System.Data.Linq.Mapping.ParameterAttribute)(declared[i].GetCustomAttributes(typeof(global::System.Data.Linq.Mapping.ParameterAttribute), false)[0]);
+					int? limit = GetDeclaredTextLength(mapping.DbType);
+					if (limit.HasValue && text.Length > limit.Value)
+					{
+						problems.Add(string.Format("{0} has {1} characters but is declared as {2}", declared[i].Name, text.Length, mapping.DbType));
+					}
+				}
+				// All offending parameters are reported together, in declared order.
+				if (problems.Count > 0)
+				{
+					throw new System.ArgumentException(wrapper.Name + ": " + string.Join("; ", problems.ToArray()));
+				}
+			}
+			return this.ExecuteMethodCall(this, wrapper, arguments);
+		}
+		
+		/// <summary>
+		/// Reads the size out of a declared type such as NVarChar(50). Returns null when there is
+		/// no numeric size, as with NVarChar(MAX), which means the text is not limited.
+		/// </summary>
+		private static int? GetDeclaredTextLength(string dbType)
+		{
+			int open = dbType.IndexOf('(');
+			int close = dbType.IndexOf(')', open + 1);
+			int length;
+			if (open < 0 || close < 0 || !int.TryParse(dbType.Substring(open + 1, close - open - 1), out length))
+			{
+				return null;
+			}
+			return length;
 		}
 	}
 }
